When a scroll bar misbehaves there is nothing to look at. A layout with an empty range or no track height yields a useless scale without a word, a slider can end up with a negative length or above its track, and a rejected point gives a number that can also be a real result. Let developers switch on diagnostics under the trace source name UIControls.ScrollBar: warnings for unusable layouts, slider positions and hit tests, and finer detail for normal layouts, slider moves, hit tests and mouse state changes. It must stay silent by default and change no result or drawing.

The scroll bar state does arithmetic that can go wrong without any sign. The scale is the track height divided by Maximum-Minimum as doubles, so an empty range throws no exception. With the bounds 0,0,16,200 and side buttons, the track is 167 pixels high, and a Maximum equal to Minimum makes the scale infinite. The field simply keeps that value, and the dirty flag is cleared right after.

The slider has a similar gap. The last step trims its length so that it ends at the bottom of the track, by setting iLen to the track bottom minus iTop. If the track runs from 16 to 183 and iTop is 317, iLen becomes -134, and that goes straight into SliderBounds. Nor does anything in those closing lines check the top: an iTop of -2 on a track that starts at 0 is stored as it is. The first case probably comes from a visible span left past Maximum when the content shrinks.

GetValueForPoint is the third silent spot. It returns Minimum-1 for a hidden bar and for a y that the bounds do not contain, but the arithmetic path can give the same number. With Bounds.Y 0, a 16 pixel button and a scale of 1, y=15 gives a delta of -1 and therefore Minimum-1 as well. FileListView scrolls to the returned value minus DraggedSliderValueDelta, so a jump during a drag can be a rejected point or a genuine conversion, and the number alone does not say which.

ChangeMouseStates has a milder version of the problem. It takes seven flags and answers with one bool, so a caller that repaints too often or not at all learns only that something differed. Seeing the flags before and after the call makes a hover or click problem readable.

I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, its level is off until somebody raises it, and the application can choose the level and the listeners. Debug.WriteLine would write in every debug build whether wanted or not and would have no levels. Raising an event from this class would make each owner wire up its own output for what is purely a developer aid.

One static source serves all scroll bars, because the question is usually about the control and not about one instance. To tell bars apart, layout, hit-test and mouse messages carry Bounds, and slider messages carry the slider rectangle. Four event ids separate layout, slider, hit test and mouse state, so that a listener can filter on one of them.

The levels follow how often things happen and how bad they are. A layout without a usable scale, a slider that does not fit, and a hit test made with an unusable scale are warnings. A normal layout is informational, because it is computed only when the state is dirty. Slider moves, ordinary hit tests, rejected points and mouse transitions are verbose, since they follow the mouse and would drown everything else.

I define a usable scale as positive, not infinite, and backed by a track with a positive height. The comparison with zero also rejects NaN. The height test matters because a negative height divided by a negative range gives a positive quotient that looks healthy. A range of 0 to 1000 on the 167 pixel track gives 0.167 and an informational message; a range of 0 to 0 on the same track gives infinity and a warning that shows bounds, range, track and scale.

Slider placement runs on every render, so reporting it unconditionally would repeat the same line at each repaint. I compare the new rectangle with the SliderBounds still held from the previous render and say nothing when they are equal. This means the report has to come before the assignment. The -134 case then gives one warning when it first appears, and another only if the rectangle changes again. The ordinary message also carries the length that the values alone ask for, next to MinimumSliderLength, which shows whether the minimum length came into play.

For hit tests, each way out gets its own message while the returned numbers stay the same. With a scale of 0.5, Bounds.Y 0 and a 16 pixel button, y=116 still returns Minimum+200, and the verbose line shows the delta of 100 and the value. A point at y=5 still returns Minimum-22, and now the negative delta of -11 explains why. A point that the bounds do not contain still returns Minimum-1, with a line saying that it was rejected. A call before any layout divides by a scale of 0 and is reported as a warning, because the cast of an infinite result to int is not something to trust.

For the mouse flags I take a text description before the flags are assigned and compare it with the one afterwards. I do not rely on the returned bool to decide whether to report, because the flags also have public setters and a difference might escape that bool. The message states what the method returned, so a mismatch between the two shows up. The description is built only when verbose output is on, and otherwise the extra work is a single switch test.

I deliberately correct neither the infinite scale nor the negative length here. Clamping them would change SliderBounds or the values returned to callers, and what an empty range should look like is a separate decision. The diagnostics make these states visible first, which is also the best basis for that decision. The existing setters, signatures and return values stay as callers use them.

Two things deserve care. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. And how the level is raised depends on the runtime: on the .NET Framework it is the diagnostics section of the application configuration, while newer runtimes probably need that configuration registered at startup.

A test should pin down the silence and the unchanged results first: with the source off, nothing reaches a listener, and GetValueForPoint gives the same numbers for y=116, y=5 and a point outside the bounds. With a configured listener, an empty range should produce one layout warning per recomputed layout, two identical renders should produce one slider message at most, and a repeated ChangeMouseStates call with the same flags should produce none. Moving onto the slider should give one message that names the old and the new flags.

@@ -5,10 +5,13 @@
  * it recompute the button rectangles, the slider track and the pixels-per-value scale. On every
  * call it places the slider from ValueMin and ValueMax, then hands drawing to a renderer obtained
  * from a service. ChangeMouseStates updates the hover and click flags, and GetValueForPoint maps a
- * y coordinate back to a value using the scale from the last render.
+ * y coordinate back to a value using the scale from the last render. Layouts, slider moves, hit
+ * tests and mouse state changes are reported to the trace source "UIControls.ScrollBar", which is
+ * silent until it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Engine.Tools;
@@ -26,6 +29,19 @@
     /// inside Recalculate when dirty, so it holds the value from the last render.
     /// </summary>
     private double scale;
+
+    /// <summary>
+    /// Diagnostics of all scroll bars. A TraceSource is off by default, so nothing is written until
+    /// the application raises its level: Warning for unusable layouts, slider positions and hit
+    /// tests, Information for each layout, Verbose for slider moves, hit tests and mouse states.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("UIControls.ScrollBar");
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int LayoutEvent = 1;
+    private const int SliderEvent = 2;
+    private const int HitTestEvent = 3;
+    private const int MouseStateEvent = 4;
 
     private List<ScrollBarMarkItemCollector> marks;
 
@@ -181,6 +197,8 @@
       bool isDraggingSlider       = false,
       bool isClickingMinButton    = false, bool isClickingMaxButton  = false) {
       bool ret = false;
+      // Stays null unless verbose tracing is on, so that normal mouse moves build no strings.
+      string before = IsTracing(TraceEventType.Verbose) ? DescribeMouseStates() : null;
 
       ret = ret || IsMouseOver != isMouseOver;
       IsMouseOver = isMouseOver;
@@ -207,7 +225,36 @@
       ret = ret || IsClickingMaxButton != isClickingMaxButton;
       IsClickingMaxButton = isClickingMaxButton;
 
+      if ( before != null ) TraceMouseStates(before, ret);
       return ret;
+    }
+
+    private static bool IsTracing(TraceEventType eventType) {
+      return trace.Switch.ShouldTrace(eventType);
+    }
+
+    /// <summary>
+    /// Compares the descriptions instead of trusting the result of ChangeMouseStates, so a change
+    /// that the result does not reflect is reported too.
+    /// </summary>
+    private void TraceMouseStates(string before, bool reportedChange) {
+      string after = DescribeMouseStates();
+      if ( before == after ) return;
+      trace.TraceEvent(TraceEventType.Verbose, MouseStateEvent,
+        "Mouse state of bar {0}: {1} -> {2}, returned {3}",
+        Bounds, before, after, reportedChange);
+    }
+
+    private string DescribeMouseStates() {
+      List<string> flags = new List<string>();
+      if ( IsMouseOver ) flags.Add("over");
+      if ( IsMouseOverSlider ) flags.Add("overSlider");
+      if ( IsMouseOverMinButton ) flags.Add("overMinButton");
+      if ( IsMouseOverMaxButton ) flags.Add("overMaxButton");
+      if ( IsDraggingSlider ) flags.Add("draggingSlider");
+      if ( IsClickingMinButton ) flags.Add("clickingMinButton");
+      if ( IsClickingMaxButton ) flags.Add("clickingMaxButton");
+      return flags.Count == 0 ? "none" : string.Join("+", flags.ToArray());
     }
 
     /// <summary>
@@ -240,6 +287,7 @@
         sliderSpaceBounds = new Rectangle(Bounds.X, Bounds.Y + (HasSideButtons ? Bounds.Width : 0),
           Bounds.Width - 1, Bounds.Height - (HasSideButtons ? Bounds.Width*2 : 0)-1);
         scale = (double)sliderSpaceBounds.Height/(double) (Maximum-Minimum);
+        TraceLayout(appearance);
       }
       isDirty = false;
 
@@ -264,7 +312,50 @@
       if ( iTop+iLen > SliderSpaceBounds.Bottom )
         iLen = SliderSpaceBounds.Bottom-iTop;
 
-      SliderBounds = new Rectangle(r.X, iTop, l, iLen );
+      Rectangle placed = new Rectangle(r.X, iTop, l, iLen );
+      // Must run before the assignment, because it compares with the previous slider.
+      TraceSliderPlacement(placed, len);
+      SliderBounds = placed;
+    }
+
+    /// <summary>
+    /// False for an empty or reversed range, for a track without height and before the first
+    /// layout. The height is tested as well because two negative operands give a positive scale.
+    /// </summary>
+    private bool HasUsableScale() {
+      return scale > 0 && !double.IsInfinity(scale) && sliderSpaceBounds.Height > 0;
+    }
+
+    private void TraceLayout(ScrollBarAppearance appearance) {
+      if ( !HasUsableScale() ) {
+        trace.TraceEvent(TraceEventType.Warning, LayoutEvent,
+          "Layout of bar {0} has no usable scale: range {1}..{2}, track {3}, scale {4}",
+          Bounds, Minimum, Maximum, sliderSpaceBounds, scale);
+        return;
+      }
+      if ( !IsTracing(TraceEventType.Information) ) return;
+      trace.TraceEvent(TraceEventType.Information, LayoutEvent,
+        "Layout of bar {0}: range {1}..{2}, side buttons {3} (setting {4}), track {5}, scale {6}",
+        Bounds, Minimum, Maximum, HasSideButtons, appearance.DisplaySideButtons,
+        sliderSpaceBounds, scale);
+    }
+
+    /// <summary>
+    /// Runs on every render, so a slider that stays where it was is not reported again.
+    /// valueLength is the length given by the values alone, before any adjustment.
+    /// </summary>
+    private void TraceSliderPlacement(Rectangle placed, double valueLength) {
+      if ( placed.Equals(SliderBounds) ) return;
+      if ( placed.Height <= 0 || placed.Top < sliderSpaceBounds.Top ) {
+        trace.TraceEvent(TraceEventType.Warning, SliderEvent,
+          "Slider {0} does not fit track {1}: values {2}..{3}, range {4}..{5}, scale {6}",
+          placed, sliderSpaceBounds, ValueMin, ValueMax, Minimum, Maximum, scale);
+        return;
+      }
+      if ( !IsTracing(TraceEventType.Verbose) ) return;
+      trace.TraceEvent(TraceEventType.Verbose, SliderEvent,
+        "Slider {0}: values {1}..{2}, length from values {3:0.##}, minimum length {4}",
+        placed, ValueMin, ValueMax, valueLength, MinimumSliderLength);
     }
 
     /// <summary>
@@ -274,11 +365,33 @@
     /// value Minimum+200.
     /// </summary>
     public int GetValueForPoint(Point point ) {
-      if ( !IsVisible ) return Minimum-1;
+      if ( !IsVisible ) {
+        TraceHitRejected(point, "the bar is hidden");
+        return Minimum-1;
+      }
       Point fixedX = new Point(Bounds.X+1, point.Y);
-      if ( !Bounds.Contains(fixedX)) return Minimum-1;
+      if ( !Bounds.Contains(fixedX)) {
+        TraceHitRejected(point, "the bounds do not contain its y");
+        return Minimum-1;
+      }
       var delta = (double) point.Y - Bounds.Y - (HasSideButtons ? Bounds.Width : 0);
-      return Minimum+(int) (delta/Scale);
+      int value = Minimum+(int) (delta/Scale);
+      TraceHitValue(point, delta, value);
+      return value;
+    }
+
+    private void TraceHitRejected(Point point, string reason) {
+      if ( !IsTracing(TraceEventType.Verbose) ) return;
+      trace.TraceEvent(TraceEventType.Verbose, HitTestEvent,
+        "Point {0} rejected by bar {1}: {2}", point, Bounds, reason);
+    }
+
+    private void TraceHitValue(Point point, double delta, int value) {
+      TraceEventType eventType = HasUsableScale() ? TraceEventType.Verbose : TraceEventType.Warning;
+      if ( !IsTracing(eventType) ) return;
+      trace.TraceEvent(eventType, HitTestEvent,
+        "Point {0} on bar {1}: delta {2}, scale {3}, value {4}, range {5}..{6}",
+        point, Bounds, delta, scale, value, Minimum, Maximum);
     }
 
     public void RenderVScrollBar(Graphics g, ScrollBarAppearance appearance ) {
